The tests around the external interface and the scheduler's status query only ever work with a single job. A delete that wiped every stored job would pass, and so would a status answer that mixed jobs together, because there is never a second job to get wrong. The priority list that the tests set up cannot even hold more than one job's transformation.

Please cover the case of two jobs side by side: deleting one through the external interface must leave the other intact, and a status query must answer for the asked job only. The existing checks stay as they are.

The delete check at the end of the external interface test works on a store with exactly one job in it: the lines before it call jobs.Single(), then DeleteJob(jobId) must answer OK, and BL.Job.GetAll(0) must be empty. That proves the job is gone. It does not prove that only that job is gone. If DeleteJob ignored its argument and cleared everything, the reply would still be OK and the list would still be empty.

The scheduler side has the same gap, and there the cause sits in the helper. FillPriorityList takes one DTO.Job and one DTO.Transformation, builds one item, puts it into a fresh list and sets that list as the static _priorityList field. A test cannot work around this by calling it twice. With a first and a second job, the second call replaces the list of the first, so the count is 1 and only the second job is in it. Before the status query can be asked about two jobs, the helper has to be able to hold two.

I let FillPriorityList take any number of jobs through a params array and make one item for each entry in each job's Transformations. The separate transformation argument goes away, since both present calls pass a transformation that belongs to the job they pass as well: one passes tf, which is job.Transformations[0], the other passes job.Transformations[0] directly. Calling it with first and second now gives a list of 2 items, in that order. Calling it with one job that has one transformation gives a list of 1 item, as today, so the two existing tests keep their setup.

The helper itself suggests another way, which is to keep its signature and append to whatever list is already in the field. I decide against it. The field is static, so appending would make each test depend on every earlier one having cleaned up, whereas building a new list each time makes the setup self-contained. A list of job and transformation pairs would work too, but it makes callers repeat what the job already knows. The helper's comment already speaks of one item per root transformation, and walking the job's own transformations is closer to that sentence than trusting the caller to pick one. I extend the comment to say that this holds for each given job, in order.

For the status query I want a new test and leave the present one alone, because that one also pins how separator characters in the status text come out, and mixing the two concerns would make a failure harder to read. The new test gives the jobs the ids 7 and 8 and puts both in the list. Both transformations are Running on purpose. Their in-memory ids may well be equal since neither job is saved, so id and status cannot be relied on to tell the answers apart. The status texts do that: "First" for job 7 and "Second" for job 8.

The expected answers are then the transformation's id, its status and the text, joined by a vertical bar: the one for 7 ends in "|First", the one for 8 in "|Second". Comparing the whole string matters here. If the query returned the items of both jobs, or always the first item, at least one of the two comparisons would fail, while a check that merely looked for the text inside the answer could miss the mixed case. I also ask for job 9, which is not in the list, and expect an empty answer even though the list holds two items.

For the delete, the new test stores two jobs the way an outside program does: export each to a file of its own, hand the text to UpdateJob and read the id from the reply. I assert that the two ids differ, since otherwise the second job has overwritten the first and the rest of the test would mean nothing. Then I delete the first id and require the same OK reply that the single-job test expects.

What remains must be exactly one job, carrying the second id, the name "Second job" and its one transformation. The transformation check is worth its line. A delete that kept the other job's row but swept away its transformations would otherwise go unnoticed, and such a job would be left with nothing to run.

Cleanup follows what is there. The status test resets _priorityList to null in a finally block, so that a failing assertion does not leave two made-up jobs behind for the next test that looks at the static field. The export files go into the test's own _folder, which is probably removed when the test is disposed.

All of this stays within the tests, and no existing assertion is changed or loosened. I expect the new cases to hold against the present program, but that still has to be confirmed by running them. If one fails, it points at a real mix-up between jobs, and the expectation should not be bent to fit it.

@@ -160,6 +160,30 @@
 
             Assert.Equal("<XML><DeleteJob /><Result>OK</Result></XML>", externalInterface.DeleteJob(jobId));
             Assert.Empty(BL.Job.GetAll(0));
+        }
+
+        [Fact]
+        public void ExternalInterface_DeletesOnlyTheNamedJob()
+        {
+            string connectionString = TestDatabase.CreateMediaServer();
+            var externalInterface = new RensaLin.ExternalInterface();
+            externalInterface.Initialize("MySql", connectionString);
+            var jobIds = new List<int>();
+            foreach (string name in new[] { "First job", "Second job" })
+            {
+                string exportFile = Path.Combine(_folder, name + ".xml");
+                BL.Job.Export(NewFileCopyJob(name), exportFile);
+                string reply = externalInterface.UpdateJob(File.ReadAllText(exportFile));
+                jobIds.Add(int.Parse(ReplyValue(reply, "/XML/UpdateJob/JobIds/JobId")));
+            }
+            Assert.NotEqual(jobIds[0], jobIds[1]);
+
+            Assert.Equal("<XML><DeleteJob /><Result>OK</Result></XML>", externalInterface.DeleteJob(jobIds[0]));
+
+            DTO.Job left = BL.Job.GetAll(int.MaxValue).Single();
+            Assert.Equal(jobIds[1], left.Id);
+            Assert.Equal("Second job", left.JobName);
+            Assert.Single(left.Transformations);
         }
 
         [Fact]
@@ -228,6 +252,35 @@
         }
 
         [Fact]
+        public void JobGetStatusInfo_AnswersForTheAskedJobOnly()
+        {
+            TestDatabase.CreateMediaServer();
+            DTO.Job first = NewFileCopyJob("First job");
+            first.Id = 7;
+            DTO.Transformation firstTf = first.Transformations[0];
+            firstTf.StatusAsEnum = DTO.Enums.TfStatus.Running;
+            firstTf.StatusInfo = "First";
+            DTO.Job second = NewFileCopyJob("Second job");
+            second.Id = 8;
+            DTO.Transformation secondTf = second.Transformations[0];
+            secondTf.StatusAsEnum = DTO.Enums.TfStatus.Running;
+            secondTf.StatusInfo = "Second";
+            FillPriorityList(first, second);
+            try
+            {
+                var scheduler = new BL.Scheduler();
+
+                Assert.Equal(firstTf.Id + "|" + firstTf.Status + "|First", scheduler.JobGetStatusInfo(7));
+                Assert.Equal(secondTf.Id + "|" + secondTf.Status + "|Second", scheduler.JobGetStatusInfo(8));
+                Assert.Equal("", scheduler.JobGetStatusInfo(9));
+            }
+            finally
+            {
+                typeof(BL.Scheduler).GetField("_priorityList", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            }
+        }
+
+        [Fact]
         public void JobGetStatusInfo_AnswersFromThePriorityList()
         {
             TestDatabase.CreateMediaServer();
@@ -236,7 +289,7 @@
             DTO.Transformation tf = job.Transformations[0];
             tf.StatusAsEnum = DTO.Enums.TfStatus.Running;
             tf.StatusInfo = "Running|since^now";
-            FillPriorityList(job, tf);
+            FillPriorityList(job);
             try
             {
                 var scheduler = new BL.Scheduler();
@@ -256,7 +309,7 @@
             TestDatabase.CreateMediaServer();
             DTO.Job job = NewFileCopyJob("Changed job");
             BL.Job.Save(job, true, false);
-            FillPriorityList(job, job.Transformations[0]);
+            FillPriorityList(job);
             FieldInfo priorityList = typeof(BL.Scheduler).GetField("_priorityList", BindingFlags.NonPublic | BindingFlags.Static);
             try
             {
@@ -273,15 +326,18 @@
 
         /// <summary>
         /// What the scheduler loop does past the licence check: one priority item per root
-        /// transformation.
+        /// transformation, for each of the jobs in the given order.
         /// </summary>
-        private static void FillPriorityList(DTO.Job job, DTO.Transformation tf)
+        private static void FillPriorityList(params DTO.Job[] jobs)
         {
             Type itemType = typeof(BL.Scheduler).Assembly.GetType("BL.PriorityItem");
-            object item = Activator.CreateInstance(itemType, BindingFlags.NonPublic | BindingFlags.Instance, null,
-                new object[] { job, tf, (DateTime?)DateTime.Now, false, false }, null);
             var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
-            list.Add(item);
+            foreach (DTO.Job job in jobs)
+            {
+                foreach (DTO.Transformation tf in job.Transformations)
+                    list.Add(Activator.CreateInstance(itemType, BindingFlags.NonPublic | BindingFlags.Instance, null,
+                        new object[] { job, tf, (DateTime?)DateTime.Now, false, false }, null));
+            }
             typeof(BL.Scheduler).GetField("_priorityList", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, list);
         }
 
